When free text is not allowed, RalberiaCombo in its editable styles looks at only one typed letter at a time. In a long list, typing the start of a name never reaches it: each letter is a new search, so the user lands on the wrong item or stays on the first one. Letters typed in quick succession should count together as the beginning of the item's text, and Backspace should take back the last one. Pressing one letter repeatedly must still step through its matches. Forms should control the allowed pause through SearchDelay, where 0 keeps today's behaviour.

In OnKeyPress, once handled and control characters are out of the way and the field is neither read-only nor set to CanWrite, an editable style marks the key as handled and calls FindString with that single character, starting after SelectedIndex. Nothing remembers the previous key, and that is the whole cause of the problem. The user is told, in effect, that only first letters count, although the combo refuses free text precisely because it expects the user to pick by typing.

Take a list holding Gdansk, Gdynia, Olsztyn and Opole at indexes 0 to 3, with nothing selected. Typing o and then p today gives index 2 for the o, and the p finds no item starting with p, so the field stays on Olsztyn. Typing g, d, y likewise stops on Gdansk, because neither d nor y begins any item. In a list that did have an item under p, the second key would be worse still: it would jump away to something the user never meant.

What I want is a remembered text that grows with each key and is looked up as a whole. With that in place, o selects index 2 and op selects index 3; g and gd both give index 0 and gdy gives index 1. The lookup itself can remain FindString, which already ignores case and wraps to the top, so matching rules do not shift under anyone.

The less obvious choice is where each lookup starts. Starting after the current item, as the code does now, is right for the first letter but wrong for the second: with Gdansk just found by g, searching for gd after it would walk past it to Gdynia. I therefore remember the index that was selected when the text began and search from there every time. The result then depends only on the typed text and that starting point, which also makes Backspace simple: shortening gdy to gd searches from the same place and returns to Gdansk.

The existing comment promises that pressing the same letter again moves to the next match, and users of these forms probably rely on it. I keep that by treating a run of one repeated letter as steps: g, g, g from an empty selection gives 0, 1 and then 0 again after wrapping. The full run is still stored, so codes work too. With 001, 002 and 010, typing 0, 0, 1 selects index 0, then index 1, then looks for 001 and lands on index 0. The price is that holding a key down repeats the steps from the start on every press, which I accept for runs that stay short.

A character that continues no item has to do something. I could restart the search with that character alone, which is closer to today, but then one slip in a long name throws the user to an unrelated entry. I prefer to ignore it: the selection and the text so far stay as they are. I also do not renew the time for an ignored character, so someone who really wants a new search is not held back by keys that were never accepted.

The pause needs a limit, and a fixed constant would be awkward for slow typists or for a form that likes single letters. A SearchDelay property with a default of 1000 milliseconds, set in the constructor beside the other defaults, covers both. At 0 the remembered text is never considered current, so each key searches on its own after the selected item, exactly as now. Negative values are raised to 0, in the same forgiving spirit as the rest of the class.

For the clock I use Environment.TickCount and compare an unsigned difference, so the wrap of the counter does no harm. I take the time after assigning SelectedIndex, not before. A handler of the selection change may load data and take a while, and keys typed meanwhile wait in the queue; counting from before the handler would split a word that the user typed without any pause.

The remembered text must not outlive a selection made some other way. Rather than chase arrows, wheel, list clicks and assignments from code separately, I store the index that the search is about to select and compare it in OnSelectedIndexChanged. Any change that ends on another index ends the search. This needs no flag around the assignment, and it also covers a handler that moves the selection again during the event, since the comparison then fails as well.

A few situations do not pass through a selection change. Leaving the field ends the search, so coming back within a second starts afresh, and so does assigning ReadOnly. Delete and Insert can alter the displayed text without a typed character, so OnKeyDown ends the search for them after the base call. Control characters other than Backspace, such as Enter or the one sent by a paste, end it in OnKeyPress and then pass on as before.

Backspace is the one control character whose treatment changes. Today OnKeyPress itself never stops it, and only a read-only field swallows it, in OnKeyDown. While a typed text is still current, it now removes the last character of that text and is marked as handled; taking back the only character leaves the item selected and forgets the text. Once there is nothing current, or the pause has expired, it reaches the field just as it does now. With CanWrite set, or in DropDownList style, it is never intercepted.

Items may change while a text is remembered, without the selection moving. The stored starting index could then lie past the end, and FindString throws for such a start. I limit it to the last index before searching; for an empty list that gives -1, and the search simply finds nothing. Greyed items remain reachable by typing, since their colour has never decided what can be picked and this is not the place to change that.

RalberiaTreeViewCombo and ComboBase derive from this class, so they inherit the new typing unless they handle keys themselves; that still has to be checked. Forms that assign CanWrite = false in an editable style get it without any change, which is the intent. No existing member changes its name or type, and the property carries a DefaultValue, so designers should not write it out for forms that leave it alone.

Tests can use a small subclass that exposes OnKeyPress, with a generous SearchDelay so that timing cannot interfere. They should pin down op reaching Opole, Backspace from gdy returning to Gdansk, repeated g alternating between its two items, and an unmatched letter leaving SelectedIndex alone. One case should assign SelectedIndex between two keys and check that the second key searches by itself. Another should set the delay to 0 and confirm that o followed by p stays on index 2.

@@ -5,6 +5,9 @@
  * the base one and only stores the normal colour. UpdateBackColor is called from every setter and
  * event that can change the outcome, and it picks the colour actually shown. Read-only works by
  * swallowing keys, typed characters and left clicks, without disabling the control.
+ * In the editable styles without CanWrite, typed characters collect into a search text that picks
+ * the item starting with it. The text ends after a pause of SearchDelay, on leaving the field, and
+ * whenever the selection changes by any other means.
  */
 using System;
 using System.ComponentModel;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Combo of the program's forms. Items whose AktywnyMember is false are drawn in the disabled
-    /// colour and font; unless CanWrite is set the user picks items and types no free text; the
+    /// colour and font; unless CanWrite is set the user picks items, also by typing the beginning
+    /// of their text, and types no free text; the
     /// back colour marks read-only, focused and required-but-unset states.
     /// </summary>
     public class RalberiaCombo : ComboBox
@@ -23,6 +27,15 @@
         private string _aktywnyMember = "";
         private bool _readOnly;
         private object _wymaganyValue;
+        private int _searchDelay;
+        // Characters typed so far; empty when no search is going on.
+        private string _searchText = "";
+        // Index selected when the search began; every lookup of the same search starts after it.
+        private int _searchStart = -1;
+        // Index the search selected last; a selection of any other index ends the search.
+        private int _searchResult = -1;
+        // Environment.TickCount of the last accepted character.
+        private int _searchTime;
         /// <summary>
         /// Normal colour, shown only when none of the other states applies.
         /// </summary>
@@ -34,6 +47,7 @@
             DisabledFont = FontStyle.Regular;
             WymaganyColor = Color.Linen;
             KolorFocesed = Color.FromArgb(255, 255, 128);
+            SearchDelay = 1000;
         }
 
         /// <summary>
@@ -65,11 +79,22 @@
         [Category("CatBehavior"), DefaultValue(false)]
         public bool CanWrite { get; set; }
 
+        /// <summary>
+        /// Pause in milliseconds after which the next typed character starts a new search. With 0
+        /// every character is a search of its own. Has no effect with CanWrite or DropDownList.
+        /// </summary>
+        [Category("CatBehavior"), DefaultValue(1000)]
+        public int SearchDelay
+        {
+            get { return _searchDelay; }
+            set { _searchDelay = Math.Max(value, 0); }
+        }
+
         [Category("CatBehavior"), DefaultValue(false)]
         public bool ReadOnly
         {
             get { return _readOnly; }
-            set { _readOnly = value; UpdateBackColor(); }
+            set { _readOnly = value; EndSearch(); UpdateBackColor(); }
         }
 
         /// <summary>
@@ -126,12 +151,20 @@
         }
 
         protected override void OnEnter(EventArgs e) { base.OnEnter(e); UpdateBackColor(); }
-        protected override void OnLeave(EventArgs e) { base.OnLeave(e); UpdateBackColor(); }
+        protected override void OnLeave(EventArgs e) { base.OnLeave(e); EndSearch(); UpdateBackColor(); }
         protected override void OnEnabledChanged(EventArgs e) { base.OnEnabledChanged(e); UpdateBackColor(); }
         /// <summary>
         /// Each of these events can change which colour wins, so each one recomputes it.
         /// </summary>
         protected override void OnSelectedValueChanged(EventArgs e) { base.OnSelectedValueChanged(e); UpdateBackColor(); }
+
+        protected override void OnSelectedIndexChanged(EventArgs e)
+        {
+            base.OnSelectedIndexChanged(e);
+            // Arrows, mouse, code or a handler moved the selection away from what was typed.
+            if (SelectedIndex != _searchResult)
+                EndSearch();
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -172,31 +205,112 @@
                 return;
             }
             base.OnKeyDown(e);
+            // These keys can change the shown text without a typed character.
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Insert)
+                EndSearch();
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
-            // Characters already handled, and control characters such as Backspace, pass on
-            // unchanged.
-            if (e.Handled || char.IsControl(e.KeyChar))
-                return;
+            // Characters already handled pass on unchanged.
+            if (e.Handled)
+                return;
+            // DropDownList already selects by typed key, so only the editable styles need this.
+            bool picks = !_readOnly && !CanWrite && DropDownStyle != ComboBoxStyle.DropDownList;
+            if (char.IsControl(e.KeyChar))
+            {
+                // Backspace takes back a typed character and reaches the field only when there is
+                // none. Other control characters end the search and pass on unchanged.
+                if (picks && e.KeyChar == '\b')
+                    e.Handled = SearchBack();
+                else
+                    EndSearch();
+                return;
+            }
             if (_readOnly)
             {
                 e.Handled = true;
                 return;
             }
-            // DropDownList already selects by typed key, so only the editable styles need this.
-            if (!CanWrite && DropDownStyle != ComboBoxStyle.DropDownList)
-            {
-                // No free text: the key picks the first item whose text starts with it.
+            if (picks)
+            {
+                // No free text: the key only extends the search for an item.
                 e.Handled = true;
-                // The search starts after the current item and wraps to the top, so pressing the
-                // same letter again moves to the next match.
-                int i = FindString(e.KeyChar.ToString(), SelectedIndex);
-                if (i >= 0)
-                    SelectedIndex = i;
-            }
+                SearchAdd(e.KeyChar);
+            }
+        }
+
+        private void EndSearch()
+        {
+            _searchText = "";
+            _searchResult = -1;
+        }
+
+        /// <summary>
+        /// True while the next key still belongs to the text typed so far.
+        /// </summary>
+        private bool IsSearchAlive()
+        {
+            // The unsigned difference stays right when TickCount wraps around.
+            return _searchText.Length > 0
+                && unchecked((uint)(Environment.TickCount - _searchTime)) < (uint)_searchDelay;
+        }
+
+        private void SearchAdd(char c)
+        {
+            if (!IsSearchAlive())
+            {
+                EndSearch();
+                _searchStart = SelectedIndex;
+            }
+            // A character that leads to no item is ignored; the text typed before it stays.
+            SelectTyped(_searchText + c);
+        }
+
+        /// <summary>
+        /// Takes back the last typed character; false when there is none to take back.
+        /// </summary>
+        private bool SearchBack()
+        {
+            bool alive = IsSearchAlive();
+            if (alive && _searchText.Length > 1)
+                SelectTyped(_searchText.Substring(0, _searchText.Length - 1));
+            else
+                EndSearch();
+            return alive;
+        }
+
+        private void SelectTyped(string text)
+        {
+            int i = FindTyped(text);
+            if (i < 0)
+                return;
+            _searchText = text;
+            // Set before the selection moves, because OnSelectedIndexChanged compares with it.
+            _searchResult = i;
+            SelectedIndex = i;
+            // Taken last, so a slow selection handler does not use up the user's pause.
+            _searchTime = Environment.TickCount;
+        }
+
+        private int FindTyped(string text)
+        {
+            // The list may have become shorter since the search began.
+            int i = Math.Min(_searchStart, Items.Count - 1);
+            foreach (char c in text)
+            {
+                if (char.ToUpper(c) != char.ToUpper(text[0]))
+                    return FindString(text, i);
+            }
+            // One letter, perhaps repeated: each press moves to its next match, wrapping to the top.
+            for (int n = 0; n < text.Length; n++)
+            {
+                i = FindString(text.Substring(0, 1), i);
+                if (i < 0)
+                    break;
+            }
+            return i;
         }
 
         private const int WM_LBUTTONDOWN = 0x201;
